When the app runs at a scale other than 1, a dialog sheet is fitted to the window once, as it loads. If the window is resized while the sheet is open, the sheet keeps its old limits: it can run past the edges, or stay cramped in a larger window, even when shown again. In a very narrow or low window, the enlarged sheet can overflow from the start. Open sheets should follow the window's size both ways, and give up some enlargement, never going below normal size, when their minimum size would not otherwise fit. Unit scale stays untouched.

The dialog sheets are scaled by hand, because the app-wide scale does not reach them. Today the Loaded handler finds LayoutRoot, puts a centred ScaleTransform on it, then finds BackgroundElement and lowers its MaxWidth and MaxHeight so that the enlarged sheet stays inside the window with 32 units to spare. All of that runs once per load. Nothing in it listens to the window afterwards, so the limits describe the window as it was when the sheet appeared.

Take a scale of 1.25, a window 1000 wide and a template maximum of 900. The handler computes (1000 - 32) / 1.25 = 774.4, and the transform draws that at 968. If the user now drags the window down to 700, MaxWidth is still 774.4, so a sheet that uses its full width can still be drawn 968 wide in a 700-wide window. The right limit at that point is 668 / 1.25 = 534.4, drawn at 668.

The opposite direction fails for a different reason. The limit is computed as the smaller of the element's current MaxWidth and the room in the window, and the result is written back into that same MaxWidth. After one fit the template's own value is gone. Suppose the sheet first loads in the 700 window: it gets 534.4. If the same dialog loads again in a 1000 window with the same template element, the comparison is between 534.4 and 774.4, and 534.4 wins. The limit can only ratchet downwards.

So simply running the present body again on every resize is not enough. It would shrink correctly and never grow back. The template's limits have to be read once, before anything overwrites them, and every later fit has to start from those remembered values. With 900 remembered, going from 700 to 1000 yields 774.4 again, and a tighter template limit is still respected because the minimum is still taken against it.

There is a second gap that live resizing makes much easier to reach. In layout a minimum size beats a maximum size. If the background element has a MinWidth of 320 and the window is 360 wide, the present limit is 328 / 1.25 = 262.4, which the minimum overrides. The sheet is laid out at 320 and drawn at 400, which is 40 wider than the window. No maximum can repair that, because the transform itself is what pushes the sheet out.

The remedy there is to ease the factor. I compare the room in each direction with the element's minimum and cap the enlargement at the smaller ratio, but never take it below 1 for this reason. For the 360 window the ratio is 328 / 320 = 1.025, so the sheet is drawn at 1.025 with a maximum of 320, which comes to 328 and fits. In the 1000 window the width ratio is 968 / 320 = 3.025, so width leaves 1.25 standing. The height is treated in the same way.

The floor of 1 is deliberate. Below normal size the text would become hard to read, and an unscaled sheet in such a window has the same difficulty anyway. A scale that is itself below 1 passes through unchanged, since the cap is never lower than 1 and the smaller of the two is taken. The easing therefore only ever gives back enlargement that the scale added.

For the trigger I use the Changed event of XamlRoot, since the handler already takes its size from dialog.XamlRoot. Listening to SizeChanged on the dialog or on one of its parts is tempting but less direct: those sizes are themselves results of the limits I am setting, so a fit could provoke another. The root's size does not depend on the sheet. Changed can also fire for reasons other than size, which is harmless, because a fit computed from remembered values gives the same answer each time.

The state this needs, meaning the transform, the background element, the root and the two remembered limits, belongs to one dialog. I keep it in a small private class nested in PopupScale, DialogFit, instead of a set of captured locals in a growing lambda. Nesting lets it use Find and Scale directly and adds no name to the rest of the namespace. Dialog itself shrinks to creating that object and tying it to the dialog's Loaded and Unloaded events.

Detaching matters as much as attaching. The root probably outlives any single dialog, and a handler left on it would keep the closed dialog alive and keep refitting it. Unloaded is the natural counterpart to Loaded, so the subscription lasts as long as the sheet is in the tree. Starting also stops first, so a second Loaded without an Unloaded between them cannot leave two subscriptions. It still has to be checked by hand that closing a dialog raises Unloaded, as I expect.

Resizing also brings in sizes that rarely matter at opening. If the root reports a width under 32, for instance 0 while the window is minimised, the present formula would give -32 / 1.25 = -25.6, and a negative MaxWidth is not a valid value. Inside an event handler that could bring the app down. I clamp the room at 0, so the limit becomes 0, the template's minimum decides, and the next change restores a proper fit. An element with no minimum needs care as well: dividing by 0 could give NaN when the room is 0 too, so a missing minimum counts as no bound at all.

Some behaviour must hold still. The early return at unit scale stays, so those dialogs get no transform and no handlers. If LayoutRoot is absent nothing happens, as now. If BackgroundElement or the root is missing, the transform is still applied at the full scale. Callers pass a dialog and get the same object back; one of them ignores the return value, so the work must keep acting on the dialog it was handed, and it does.

The 32 gets a name, DialogMargin, because it now feeds both the limits and the easing, and the two must agree. The worked example of 774.4 and 968 moves along with the arithmetic it explains. The comments above the class and above Dialog gain a mention of following the window, since that is now part of what this code promises.

A test would need a UI thread, so it probably belongs with whatever interface tests the app has. At 1.25 with a template maximum of 900, it should pin 774.4 at a width of 1000, 534.4 after shrinking to 700, and 774.4 again after growing back. A minimum of 320 in a 360 window should give a factor of 1.025, provided the height has room. Loading the same dialog again in a larger window should restore the larger limit, a zero-sized root should not throw, and after unloading a root change should leave the element alone.

@@ -6,7 +6,8 @@
 namespace FenteLix.Kit;
 
 // Popups and the dialog sheets sit outside the window's root panel, so the
-// app-wide scale does not reach them.
+// app-wide scale does not reach them. An open dialog sheet has to follow the
+// window's size by itself as well.
 internal static class PopupScale
 {
     /// <summary>
@@ -14,6 +15,9 @@
     /// moment.
     /// </summary>
     private static double Scale => ScalePanel.Launched;
+
+    // The space kept free beside a dialog sheet, both sides taken together.
+    private const double DialogMargin = 32;
 
     // Scale the popups' own metrics: sizes, radii and gaps.
     public static void Install(ResourceDictionary resources)
@@ -47,27 +51,15 @@
         => Math.Abs(Scale - 1) < 0.001 ? content : new ScalePanel { Factor = Scale, Child = content };
 
     // The dialog sheets live outside the scaled tree: scale their layout
-    // themselves, and give them room instead of overflowing the window.
+    // themselves, and give them room instead of overflowing the window, also
+    // when the window is resized while they are open.
     public static ContentDialog Dialog(ContentDialog dialog)
     {
         if (Math.Abs(Scale - 1) < 0.001) return dialog;
+        var fit = new DialogFit(dialog);
         // The template parts are looked up after loading, once they are in the visual tree.
-        dialog.Loaded += (_, _) =>
-        {
-            if (Find(dialog, "LayoutRoot") is not { } layout) return;
-            var scale = Scale;
-            layout.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
-            layout.RenderTransform = new ScaleTransform { ScaleX = scale, ScaleY = scale };
-            if (Find(dialog, "BackgroundElement") is { } background
-                && dialog.XamlRoot is { } root)
-            {
-                // The render transform enlarges the dialog after layout, so the limit is divided
-                // back by the scale. A 1000-wide window at 1.25 gives (1000 - 32) / 1.25 = 774.4,
-                // which is drawn at 968. Math.Min keeps a tighter limit from the template.
-                background.MaxWidth = Math.Min(background.MaxWidth, (root.Size.Width - 32) / scale);
-                background.MaxHeight = Math.Min(background.MaxHeight, (root.Size.Height - 32) / scale);
-            }
-        };
+        dialog.Loaded += (_, _) => fit.Start();
+        dialog.Unloaded += (_, _) => fit.Stop();
         return dialog;
     }
 
@@ -84,6 +76,75 @@
             if (Find(child, name) is { } deeper) return deeper;
         }
         return null;
+    }
+
+    // Keeps one dialog sheet inside its window: fits it when it loads, and again
+    // on every change of the window until it unloads.
+    private sealed class DialogFit
+    {
+        private readonly ContentDialog _dialog;
+        private readonly ScaleTransform _transform = new();
+        private FrameworkElement? _background;
+        private XamlRoot? _root;
+        // The template's own limits, read before the first fit overwrites them.
+        private double _maxWidth, _maxHeight;
+
+        public DialogFit(ContentDialog dialog) => _dialog = dialog;
+
+        public void Start()
+        {
+            Stop();
+            if (Find(_dialog, "LayoutRoot") is not { } layout) return;
+            layout.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
+            layout.RenderTransform = _transform;
+            var background = Find(_dialog, "BackgroundElement");
+            // A dialog shown again may bring the same element, which carries our limits by then.
+            if (background != null && background != _background)
+            {
+                _maxWidth = background.MaxWidth;
+                _maxHeight = background.MaxHeight;
+            }
+            _background = background;
+            _root = _dialog.XamlRoot;
+            if (_root != null) _root.Changed += OnRootChanged;
+            Fit();
+        }
+
+        public void Stop()
+        {
+            if (_root != null) _root.Changed -= OnRootChanged;
+            _root = null;
+        }
+
+        private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Fit();
+
+        private void Fit()
+        {
+            var factor = Scale;
+            if (_background != null && _root != null)
+            {
+                var width = Room(_root.Size.Width);
+                var height = Room(_root.Size.Height);
+                // A minimum size wins over a maximum, so in a small window the enlargement itself
+                // has to give way, though never below the normal size.
+                var most = Math.Min(Ratio(width, _background.MinWidth), Ratio(height, _background.MinHeight));
+                factor = Math.Min(factor, Math.Max(1, most));
+                // The render transform enlarges the dialog after layout, so the limit is divided
+                // back by the factor. A 1000-wide window at 1.25 gives (1000 - 32) / 1.25 = 774.4,
+                // which is drawn at 968. Math.Min keeps a tighter limit from the template.
+                _background.MaxWidth = Math.Min(_maxWidth, width / factor);
+                _background.MaxHeight = Math.Min(_maxHeight, height / factor);
+            }
+            _transform.ScaleX = factor;
+            _transform.ScaleY = factor;
+        }
+
+        // A minimised window can report no size at all; a negative limit would throw.
+        private static double Room(double window) => Math.Max(0, window - DialogMargin);
+
+        // How far a minimum can be enlarged before it fills the room; without one there is no bound.
+        private static double Ratio(double room, double least)
+            => least > 0 ? room / least : double.PositiveInfinity;
     }
 }
 
